A reward cell only displays correctly the first time it is filled. If it is given a second item, the hero part marker stays on, the previous picture remains until the new one loads, and a slow load for the old item can overwrite the new icon. A tip opened by pressing also stays up if the cell changes item or is hidden mid-press. Make the cell safe to refill: it should show only the current item, stay blank until that picture arrives, and close its own tip in those cases. Refilling with the same item should not flicker.

The cell's `init` is written as if each cell receives exactly one item in its life. It sets the count and `itemID`, picks a URL, shows or hides the frame, starts a texture load and never turns off the hero part marker or clears the framed picture. Nothing stops a second call: `init` is public, and `TaskTemplate` fetches the component from an existing object and calls it with a count and an id. Whether a given screen refills cells today still has to be checked, but list cells are natural candidates for it, and the class handles that case badly.

The simplest fault is the marker. For `ItemType.HERO_PART` the code calls `heroPart.gameObject.SetActive(true)`, and no other branch in that choice turns it off. Suppose id 120001 is a hero part and 120002 is a hero item. After `init("1", 120001)` the marker is on, and after `init("1", 120002)` it is still on, so a whole hero is presented as a part. Setting the marker from the comparison itself gives true for the first call and false for the second, and the outcome no longer depends on what came before.

The second fault is in the texture callbacks. `OnLoad` and `OnLoadquality` check only that their widget still exists, then assign whatever arrives. They cannot tell which item the texture was requested for. Take `init("5", 105000)` followed by `init("1", 120000)`. The first id is below 110000, so its load targets the plain icon. The second shows the frame, sets `sprite.mainTexture` to null and loads into `quality`. If the texture for 105000 arrives after that, `OnLoad` puts it into the plain icon again, and the old picture appears together with the framed one. With two ids on the same side of the threshold, whichever load finishes last wins, which may be the wrong one.

The cure is for each load to remember the item it was started for. I considered a counter that goes up on every `init`, but the id already says what matters. If a cell goes from A to B and back to A, a late texture from the first A request is still the right picture, and refusing it would gain nothing. So the callback captures `itemID` at the time of the request and assigns only when the field still holds the same value. In the example above, the late texture carries 105000, the field holds 120000, and it is ignored.

Once the callback carries that check, the two existing methods differ only in the widget they write to. Adding the same condition to both would work, but one method that takes the target `UITexture` and the URL keeps the rule in a single place. The test that the widget still exists has to stay, because a cell can be destroyed while its load is pending. Reading `itemID` from the closure at that point is harmless, since it is an ordinary managed field.

Ignoring late textures does not deal with what is on screen while the new load runs. Going from 105000 to 105001, the present code keeps the first icon beside the second count until the load completes. I therefore blank both `sprite` and `quality` when the item changes. Both need it: a cell that goes framed, plain, then framed again would otherwise reveal the picture from its first framed item. The framed branch already nulls the plain icon, and I leave that line alone.

Blanking on every call would be too blunt. A caller that refreshes only the count, say from `init("5", 120000)` to `init("6", 120000)`, would make the icon blink for no reason. Comparing the incoming id with the stored one before storing it avoids that. On the first fill the field is 0, so any ordinary id counts as a change, and a placeholder texture set on the plain icon in the prefab disappears a little sooner than it does now. That is consistent with staying blank until the right picture arrives.

Order matters here. The blanking must happen before the load starts, because the loader may well call back immediately for a texture it already holds. The new id must also be stored before the request, or the callback would capture the old one. Doing the comparison at the top of `init`, straight before the assignment, satisfies both.

The tip has the same kind of leftover state. It opens on press with the current `itemID` and closes only when the release event arrives. If the cell is refilled during the press, the tip describes the former item. If the cell is deactivated during the press, the release probably never reaches the listener, and the tip stays up. A flag records that this cell opened the tip, and one helper closes it only when the flag is set. Release, a change of item and `OnDisable` all go through that helper.

Calling `ModuleManager.Hide` unconditionally from `OnDisable` would be shorter, but any cell being hidden could then close a tip belonging to another. With the flag, a cell that was never pressed does nothing. An ordinary press and release still makes one show call and one hide call. After a refill during a press, the later release finds the flag clear, and the new item's tip waits for the next press.

Tests should hold the loader's callbacks and release them out of order, checking that only the current item's texture lands, across the threshold and on either side of it. They should also cover a hero part followed by another type, a count change that keeps the texture, and deactivation during a press. One further case is a cell that was never pressed: disabling it must not hide the tip.

@@ -14,6 +14,8 @@
     private UITexture quality;
     private UISprite qualityBg;
     private UISprite heroPart;
+    // True while the tip opened by pressing this cell is still up.
+    private bool tipShown;
 
 	void Awake ()
     {
@@ -28,14 +30,20 @@
 	{
 		// The count is shown as "X " followed by lab, for example "X 5".
 		label.text = "X "+lab;
+		// Another item drops what the cell showed before. The same item keeps its picture, so
+		// that a new count alone does not make the icon flicker.
+		if (itemID != _itemID)
+		{
+			ClearItem();
+		}
 		itemID = _itemID;
         ItemConf conf = ItemManager.GetItemConf(_itemID);
         string url = string.Empty;
-        // Hero parts and hero items both use the hero icon URL; only hero parts turn on the
-        // heroPart marker.
+        // Hero parts and hero items both use the hero icon URL; only hero parts show the
+        // heroPart marker, and every other type turns it off again.
+        heroPart.gameObject.SetActive(conf.Type == ItemType.HERO_PART);
         if (conf.Type == ItemType.HERO_PART)
         {
-            heroPart.gameObject.SetActive(true);
             url = AssetUtil.GetHeroNormalIconUrl(conf.Icon);
                 
         }
@@ -56,35 +64,41 @@
         if (itemID < 110000)
         {
             ob.SetActive(false);
-            TextureLoader.Load(url, OnLoad);
+            LoadInto(sprite, url);
         }
         else
         {
             ob.SetActive(true);
             ob.transform.localScale=Vector3.one;
             sprite.mainTexture = null;
-            TextureLoader.Load(url, OnLoadquality);
+            LoadInto(quality, url);
             qualityBg.spriteName=QualifyingShopGridPanel.bgColor(SingletonInstance<ConfigManager>.Instance.getItemByID(itemID).Quality);
 
         }
 		UIEventListener.Get(this.gameObject).onPress=onPressItem;
 	}
 
-	private void OnLoad(Texture2D texture)
+	// Blanks both icons and closes the tip of the item that the cell is about to leave.
+	private void ClearItem()
 	{
-		// Textures load asynchronously, so the target widget is checked before it is assigned.
-		if(sprite != null)
+		sprite.mainTexture = null;
+		quality.mainTexture = null;
+		HideTip();
+	}
+
+	private void LoadInto(UITexture target, string url)
+	{
+		int requestedID = itemID;
+		TextureLoader.Load(url, (Texture2D texture) =>
 		{
-			sprite.mainTexture = texture;
-		}
+			// Textures load asynchronously, so by now the widget may be destroyed or the cell
+			// may hold another item. In both cases the texture is ignored.
+			if (target != null && itemID == requestedID)
+			{
+				target.mainTexture = texture;
+			}
+		});
 	}
-    private void OnLoadquality(Texture2D texture)
-    {
-        if (quality != null)
-        {
-            quality.mainTexture = texture;
-        }
-    }
 
 	private void  onPressItem(GameObject go, bool state)
 	{
@@ -92,9 +106,26 @@
 		if (state)
 		{
 			ModuleManager.Show(ModuleEnum.UI_TASK_ITEM_TIPS, new TaskTipsAlignData(itemID, go, AlignTypeEnum.ALIGN_TO_CENTER, null));
+			tipShown = true;
 		}
 		else
 		{
+			HideTip();
+		}
+	}
+
+	// A cell hidden while pressed may get no release event, so it closes its tip here.
+	void OnDisable()
+	{
+		HideTip();
+	}
+
+	// Hides the tip only if this cell opened it, so that other cells' tips are left alone.
+	private void HideTip()
+	{
+		if (tipShown)
+		{
+			tipShown = false;
 			ModuleManager.Hide(ModuleEnum.UI_TASK_ITEM_TIPS);
 		}
 	}
